When a playcard data owner already has a component and is then given an entity info for another card, it describes two cards at once. The tactical component comes from the new card, while the playcard template, item template and weapon specializations still come from the old component. An entity info that was set should decide all of these, with the component as fallback. An entity info without a playcard should not count as a template source, nor make the template lookup fail. The tactical component should be read from the same entity info that was null-checked. Cards with one source must look as they do today.

The owner can hold an entity info and a strategy component at the same time, because the EntityInfo setter only stores its value, drops the cached template and notifies. It touches neither the entity nor the component. That alone is harmless, but the PlaycardTemplate getter then has to choose between the two, and it chooses the component: only when PlaycardComponent is null does it look at EntityInfo. So the value most recently set explicitly loses to whatever was there before.

The EntityInfo getter goes the other way round. It returns a set entity info first and spawns from the component only when there is none. TacticalPlaycardComponent follows that getter, so it describes the entity info. The two halves of the class therefore rank the same sources in opposite orders, and that is the cause of the mismatch. GetItemTemplate and both specialization properties go through the template, so they all land on the component's side.

Suppose the component has TemplateId 12, whose template has a melee specialization, and an entity info is then set whose playcard has TemplateId 40, with a ranged one. Today TacticalPlaycardComponent.TemplateId gives 40, while PlaycardTemplate is the template for 12, MeleeSpecialization returns the melee type of 12 and RangedSpecialization returns None. The weapon management window picks its slot title by comparing RangedSpecialization with None, so it would show the melee title for a ranged card. With the order reversed, the template is the one for 40, RangedSpecialization returns its ranged type and MeleeSpecialization returns None.

The obvious alternative is to make the EntityInfo setter clear the entity, as the PlaycardTemplate setter does. I decide against it. Some code reads PlaycardComponent.Id from these owners, and an owner may well be given both a component and an entity info for the same card on purpose. Clearing would turn that into a null component. Changing only the rank leaves PlaycardComponent and Entity exactly as they are, and when both sources describe the same card they probably carry the same template id, so the answer does not move.

That also marks the limit of this work: with two different cards, PlaycardComponent still returns the older one. I could try to detect the conflict by comparing ids, but the entity info may be a copy spawned into a mini world, and I have no ground to assume that its ids match the strategy ones. I would rather state in the setter that the component stays than guess when to drop it.

The resolution moves out of the nested conditional into its own method, ResolvePlaycardTemplate, which names the order in plain steps. It has to read the entityInfo field, not the EntityInfo property. If it asked the property first, an owner with only a component would spawn the card into the mini world merely to learn its template id, which today's getter avoids by checking the component first. With the field, an owner with a component of TemplateId 12 and no entity info goes straight to the component and gets the template for 12, as it does now, without a spawn.

There is one trap in simply swapping the order. Today an entity info whose Playcard is null does no harm to the template as long as a component exists, because it is never consulted. Once it comes first, dereferencing Playcard.TemplateId would throw where a template used to come back. So the first step requires both the entity info and its Playcard to be present. With such an entity info and a component of TemplateId 12, the result is the template for 12 before and after.

The same condition changes the case with no component at all. Today that combination dereferences a null Playcard inside the getter and throws. Under the new rule there is no usable source, the method returns null, GetItemTemplate returns null through its existing check and both specializations are None. That is what the class already answers when nothing has been set, so I see it as the consistent outcome and not as a hidden failure.

The specialization properties lean on the template in an awkward way. RangedSpecialization checks the property for null and then uses the playcardTemplate field, trusting that the first read filled it, and both properties repeat the same test twice with the same result. Since the point is that everything derives from one resolved card, I want a single read of the template to feed both, through a small GetWeaponSpecialization that yields None when no template resolves. Each property then only asks whether that value is of its kind.

Dropping the explicit comparison with None in the melee property is safe. If the specialization is None, then whatever IsItMeleeType says, the expression gives None: either the value itself or the fallback. The one difference is that the two helpers are now also asked about None when there is no template. The present melee check already calls its helper before comparing with None, so that value is evidently expected there, and the ranged property does not filter it out either.

TacticalPlaycardComponent needs the same discipline. It reads EntityInfo once for the null check and again for the value, and for an owner backed by a component each read is a separate SpawnPlaycard call. The object checked and the object used need not be the same one. Holding it in a local settles that and leaves one spawn per read of the property, with the same Playcard as the result for an entity info that was set.

The header comment says the template comes from whichever source is present, which hides the very question at issue, so it should state the order. Tests should pin the 12 and 40 case for the template and both specializations, then setting the entity info back to null and getting 12 again, and the empty Playcard case with and without a component. A directly set template must still win until another source is set. What remains to be checked is whether the base class keeps its own copy of the item template; if it does, it probably refreshes on OnDataUpdated, which the setter still calls.

@@ -1,9 +1,11 @@
 /*
  * Exposes a playcard to UI subscribers from one of three sources: the entity's playcard component,
- * an EntityInfo spawned for it in a mini world, or a template set directly. The playcard template
- * is resolved from whichever source is present, and it supplies the item template and the weapon
+ * an EntityInfo spawned for it in a mini world, or a template set directly. A template set directly
+ * is used as is. Otherwise it is resolved from an EntityInfo that was set and holds a playcard, and
+ * failing that from the component. The template supplies the item template and the weapon
  * specializations. Setters that install a component or a template first clear the entity, which
- * wipes every cache, and then store their value.
+ * wipes every cache, and then store their value. Setting an EntityInfo leaves the entity and the
+ * component in place.
  */
 using Assets.Scripts.Game.UI.Helpers;
 using Evrino.MadDogs.Game.Components.Strategy;
@@ -28,6 +30,9 @@
                                .SpawnPlaycard(GameWorld.Strategy, PlaycardComponent.Id));
             }
             set {
+                // The entity and the component stay, since they may describe the same card. The
+                // cached template has to go: a set value outranks the component when the template
+                // is resolved again.
                 entityInfo = value;
                 playcardTemplate = null;
                 OnDataUpdated();
@@ -49,16 +54,16 @@
 
         public Evrino.MadDogs.Game.Components.Tactical.PlaycardComponent TacticalPlaycardComponent {
             get {
-                return EntityInfo == null? null : EntityInfo.Playcard;
+                // Read once: without a set value every read of EntityInfo spawns the playcard, so
+                // a second read could return another object than the one checked.
+                var info = EntityInfo;
+                return info == null ? null : info.Playcard;
             }
         }
 
         public PlaycardTemplate PlaycardTemplate {
             get {
-                return playcardTemplate ??
-                       (playcardTemplate = PlaycardComponent == null ? 
-                       EntityInfo != null? Canvas.StrategyGameInstance.GameData.GetPlaycardTemplate(EntityInfo.Playcard.TemplateId):null: 
-                       Canvas.StrategyGameInstance.GameData.GetPlaycardTemplate(PlaycardComponent.TemplateId));
+                return playcardTemplate ?? (playcardTemplate = ResolvePlaycardTemplate());
             }
             set {
                 Entity  = null;
@@ -71,6 +76,28 @@
             return PlaycardTemplate == null ? null : PlaycardTemplate.Item;
         }
 
+        // Finds the template of the card that the owner shows. An entity info that was set comes
+        // first, as it does in EntityInfo, so that the template and the tactical component always
+        // describe the same card. Returns null when no source holds a playcard.
+        private PlaycardTemplate ResolvePlaycardTemplate() {
+            // The field is read here on purpose: the EntityInfo property would spawn the playcard
+            // just to find out its template.
+            if (entityInfo != null && entityInfo.Playcard != null) {
+                return Canvas.StrategyGameInstance.GameData.GetPlaycardTemplate(entityInfo.Playcard.TemplateId);
+            }
+            var component = PlaycardComponent;
+            if (component == null) {
+                return null;
+            }
+            return Canvas.StrategyGameInstance.GameData.GetPlaycardTemplate(component.TemplateId);
+        }
+
+        // The specialization of the resolved template, or None when there is no template.
+        private WeaponType GetWeaponSpecialization() {
+            var template = PlaycardTemplate;
+            return template == null ? WeaponType.None : template.WeaponSpecialization;
+        }
+
         protected override void OnEntityUpdated() {
             base.OnEntityUpdated();
             playcardTemplate = null;
@@ -80,36 +107,17 @@
 
         public WeaponType MeleeSpecialization {
             get {
-                if (PlaycardTemplate == null) {
-                    return WeaponType.None;
-                }
-                var skinWeaponSpecType = PlaycardTemplate.WeaponSpecialization;
-                // Returns the template's specialization only when it is a melee type other than
-                // None.
-                if (WeaponsHelper.IsItMeleeType(PlaycardTemplate.WeaponSpecialization) && skinWeaponSpecType != WeaponType.None) {
-                    return PlaycardTemplate.WeaponSpecialization;
-                }
-                if (WeaponsHelper.IsItMeleeType(PlaycardTemplate.WeaponSpecialization) && skinWeaponSpecType != WeaponType.None) {
-                    return PlaycardTemplate.WeaponSpecialization;
-                }
-                return WeaponType.None;
+                // A melee specialization is returned; anything else gives None.
+                var specialization = GetWeaponSpecialization();
+                return WeaponsHelper.IsItMeleeType(specialization) ? specialization : WeaponType.None;
             }
         }
 
         public WeaponType RangedSpecialization {
             get {
-                if (PlaycardTemplate == null) {
-                    return WeaponType.None;
-                }
-                // The PlaycardTemplate read above fills the field used here. A ranged
-                // specialization is returned; anything else gives None.
-                if (WeaponsHelper.IsItRangedType(playcardTemplate.WeaponSpecialization)) {
-                    return PlaycardTemplate.WeaponSpecialization;
-                }
-                if (WeaponsHelper.IsItRangedType(playcardTemplate.WeaponSpecialization)) {
-                    return PlaycardTemplate.WeaponSpecialization;
-                }
-                return WeaponType.None;
+                // A ranged specialization is returned; anything else gives None.
+                var specialization = GetWeaponSpecialization();
+                return WeaponsHelper.IsItRangedType(specialization) ? specialization : WeaponType.None;
             }
         }
     }
